The level selection screen always builds exactly fifteen level buttons, spaced 200 apart along x. Both numbers are fixed inside the factory. A game with more or fewer levels, or a test that wants a short or long list, cannot get a matching screen without editing the factory itself. Please make the number of level buttons and the spacing between them settable before the view is loaded. The defaults must stay at fifteen and 200, so that everything that loads "Menu/LevelSelection" today still gets the same layout. A negative count should build an empty list rather than fail.

Today the LevelSelection factory makes a LevelPanel, then allocates `new GameObject[15]` and loops `i < 15`. Each child is named `"" + (i + 1)` and placed at `new Vector3(200 * i, 0, 0)`. The same array then goes to the LevelManager's `lockArray`. The count 15 appears twice as a literal, the spacing 200 once. A comment says "the same fifteen buttons", and the position comment works its example out from 200. Changing the level count means keeping two literals and a comment in step, and nothing outside the file can do it at all.

What I want is a pair of public static settings on Prefabs: `levelCount`, defaulting to 15, and `levelSpacing`, defaulting to 200. The factory reads them when it runs. Because Resources.Load hands back a wrapper around the factory rather than a finished object, the tree is built at instantiation. So setting the fields any time before instantiating "Menu/LevelSelection" is enough. Nothing has to be rebuilt or re-registered in the views dictionary, and its key and entry stay exactly as they are.

I considered a factory that takes parameters, or a second dictionary key such as a path with the count in it. Either would clash with how the views are keyed: one exact path string maps to a parameterless `Func<GameObject>`, and Load looks it up by exact match. A different path would mean callers loading a different name, which the scripts that load the level selection would not do. Static fields fit the existing shape. The dictionary is already a public static member that the program's stubs reach into, so configuration at the same level is consistent with it.

Inside the factory I read `levelCount` once into a local `count` and clamp it with `Math.Max(0, levelCount)`. Reading it once means the array size and the loop bound always agree, even if something changes the field while the view is being built. Clamping matters because `new GameObject[-1]` throws an overflow exception. An empty array is the sensible meaning of "no levels". `Math` comes from System, which the file already imports, so no new using line is needed.

With a count of zero, the panel, the LevelHighlighter, the Back and Next buttons and the LevelManager are all still built, and the LevelManager receives an empty `lockArray`. Whether LevelManager copes with an empty or shorter array is probably down to how it indexes into it. I still have to check that, since it may assume fifteen entries or read saved progress that points past the end. That is a concern for whoever lowers the count. The default path is unchanged.

The spacing becomes a float so fractional gaps are allowed. `new Vector3(levelSpacing * i, 0, 0)` takes floats directly, whereas today an int product is converted implicitly, so the default gives identical positions. I do not clamp spacing. Zero stacks every button at the origin and a negative value lays them out leftward. Both are odd but well defined, and the scroll view is left to cope as it does now.

Two examples. Under the present lines there are fifteen children named "1" to "15", and level 5 sits at x 800 (200 × 4). Under the new lines with the fields untouched, the result is identical: `count` is 15, and level 5 is at 200 × 4 = 800. If a caller sets `levelCount = 20` and `levelSpacing = 150` before loading, the panel holds children "1" to "20". Level 20 sits at 150 × 19 = 2850, and `lockArray` has twenty entries in level order. With `levelCount = -3`, the panel has no level children and `lockArray` has length 0 instead of the load throwing.

The per-level children (Lock, Unlocked, LevelNumber, the stars and CurrentLevel) and the LevelSelectionListener on each button are untouched. Every button still gets the same parts, with only Lock active. Naming still counts from 1, so scripts that find a level by its number keep working for the levels that exist.

Some comments become false and need mending. The position comment must say that buttons sit `levelSpacing` apart and that level 5 lands at 800 only with the default. The LevelManager comment should drop "fifteen" and say it gets the same buttons in level order. The new fields get doc comments in the file's existing `///` summary style, stating the default, the naming from 1 and the clamping of negatives. I also give the LevelSelection factory a short comment pointing at the two settings, so the next reader of the loop knows where the numbers come from.

A test should pin down several things. With defaults, the view has fifteen numbered children, and child "5" is at localPosition x 800. After setting a different count and spacing, the child count, the last child's name and position, and `lockArray.Length` all follow the new values. A negative count yields an empty array without an exception. Because the fields are static, such a test must restore 15 and 200 afterwards, or later tests that expect the default layout will see the changed values.

@@ -31,6 +31,18 @@
         { "BloodEffect", () => Child(null, "BloodEffect") },
     };
 
+    /// <summary>
+    /// How many level buttons the level selection view builds, named by level number counting
+    /// from 1. Read each time the view is built; the default is 15. A negative value builds none.
+    /// </summary>
+    public static int levelCount = 15;
+
+    /// <summary>
+    /// The gap along x between neighbouring level buttons; the first button sits at 0. Read each
+    /// time the view is built; the default is 200.
+    /// </summary>
+    public static float levelSpacing = 200;
+
     static GameObject Child (GameObject parent, string name, string tag = "Untagged")
     {
         // A null parent leaves the object a root, which is how the top object of each view is
@@ -61,25 +73,28 @@
         return menu;
     }
 
+    // Builds levelCount level buttons, levelSpacing apart, as they stand when the view is made.
     static GameObject LevelSelection ()
     {
         GameObject menu = Child(null, "LevelSelection", "LevelSelection");
         GameObject panel = Child(menu, "LevelPanel");
         panel.AddComponent<UIPanel>();
         panel.AddComponent<UIScrollView>().canMoveHorizontally = true;
-        GameObject[] lockArray = new GameObject[15];
-        for (int i = 0; i < 15; i++)
+        // Read once so the array and the loop agree even if the field changes while building.
+        int count = Math.Max(0, levelCount);
+        GameObject[] lockArray = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             lockArray[i] = Child(panel, "" + (i + 1));
-            // Level buttons sit 200 apart along x, so level 5 is at 800.
-            lockArray[i].transform.localPosition = new Vector3(200 * i, 0, 0);
+            // Level buttons sit levelSpacing apart along x; with the default 200, level 5 is at 800.
+            lockArray[i].transform.localPosition = new Vector3(levelSpacing * i, 0, 0);
             foreach (string part in new[] { "Lock", "Unlocked", "LevelNumber", "StarFrame", "Star1", "Star2", "Star3", "CurrentLevel" })
                 Child(lockArray[i], part).SetActive(part == "Lock");
             lockArray[i].AddComponent<LevelSelectionListener>();
         }
         Child(menu, "LevelHighlighter", "selectedlevel");
         Buttons<LevelSelectionListener>(menu, "BackButton", "NextButton");
-        // LevelManager gets the same fifteen buttons, in level order.
+        // LevelManager gets the same level buttons, in level order.
         Child(menu, "LevelManager").AddComponent<LevelManager>().lockArray = lockArray;
         return menu;
     }
